When a registered wrapper around main or preRunModifyContract continues the chain more than once, for example because it catches a failure and tries again, the later wrappers are passed over on the second attempt. The position in the chain is moved forward for the first attempt and never moved back, so the retry can land straight on the base method. Every continuation from the same wrapper should run the same remaining wrappers in the same order, whether the earlier attempt returned or threw. Wrappers that continue only once must see no difference.

Both dispatch methods in the helper class work the same way. They pick the delegate at the current index, pop the top of the stack, push index + 1 and then invoke the delegate. The comment there says why the index moves first: a nested dispatch made by that delegate has to continue with the following one. That part is right. What is missing is the other half. After p(_this) or p(_arg) comes a plain return, and nothing puts the top entry back to what it was when the delegate was chosen.

That does no harm as long as each delegate continues the chain once, because nobody consults the entry again on the way out. It goes wrong when a delegate continues a second time, most plausibly from a catch block around its first attempt. The entry then still holds the furthest point the first attempt reached, so the second attempt starts from there and not from the delegate right after the caller. Delegates in between are silently dropped, and whatever they contribute to the contract or the arguments is missing from the retried run.

Take three delegates at indexes 0, 1 and 2, all applicable. Under the present lines, dispatching index 0 leaves 1 on top. When that delegate continues, index 1 is dispatched and 2 goes on top, then index 2 is dispatched and 3 goes on top, and the next continuation reaches the base method. Everything returns, and the top is still 3. If the first delegate continues again, it gets the base method only. With the index restored, the return from index 2 sets the top to 2 and the return from index 1 sets it to 1, so the first delegate's second attempt runs indexes 1 and 2 again before the base method.

The failure case matters more. Say the delegate at index 1 throws before continuing, and the one at index 0 catches it. Today the top is 2 at that moment, so the retry starts at index 2 and the very delegate that failed is left out. The restoration therefore belongs in a finally block, so that a throw rewinds the entry exactly as a normal return does and the exception still travels on unchanged. Rewinding only after a successful return would miss the likeliest reason for continuing twice.

I considered giving each continuation a fresh stack entry, but that would change how entries pair up with calls, and the code that owns an entry probably counts on exactly one per call. Replacing the value in place keeps the depth constant: one pop, one push, before and after the delegate. Nested calls should leave the stack at the depth they found it, so the entry being rewound is the right one. Since the same pop and push pair would now appear five times, I put it in one small private method in the helper class.

The preRunModifyContract side also skips delegates whose type does not fit the instance. Restoring to index there means restoring to the delegate that was actually chosen, after any skipping. That is enough, because the skipped ones do not fit the same instance a second time either. When all the remaining entries are skipped, the top goes to the end position and the base method runs. I keep that behaviour: a repeat from there still has nothing left to run but the base method, and the enclosing delegate's own restoration rewinds past it.

The one visible consequence is that a wrapper continuing twice now causes the later wrappers to run twice, which is what continuing twice asks for. The class summary should say so, since anyone registering a delegate may depend on it. Signatures, the public lists and the order of delegates stay as they are.

A test should register three recording delegates for each method and let the first continue twice, expecting the second and third to be recorded twice in order. Another should have the second delegate throw on its first call while the first one catches and continues again, expecting the second to be called again. A single continuation should still record each delegate once.

@@ -303,13 +303,25 @@
 		public delegate void preRunModifyContractDelegate(RALRANOREssThirdPartyReportController p0);
 		/// <summary>
 		/// Delegate lists for the wrappers. For preRunModifyContract, each delegate is paired with
-		/// the type it applies to at the same index; main has no type list.
+		/// the type it applies to at the same index; main has no type list. A delegate may continue
+		/// the chain more than once, for example to retry after an exception. Each continuation
+		/// runs the same remaining delegates.
 		/// </summary>
 		public class RALRANOREssThirdPartyReportControllerCoCHelper
 		{
 			public static List<preRunModifyContractDelegate> preRunModifyContractList = new List<preRunModifyContractDelegate>(4);
 			public static List<Type> preRunModifyContractTypeList = new List<Type>(4);
 			public static List<mainDelegate> mainList = new List<mainDelegate>(4);
+			/// <summary>
+			/// Replaces the delegate index in the top stack entry. The depth stays the same, and
+			/// entries of enclosing calls are not touched.
+			/// </summary>
+			[DebuggerHidden]
+			private static void setChainIndex(Stack<int> stack, int index)
+			{
+				stack.Pop();
+				stack.Push(index);
+			}
 			[DebuggerHidden]
 			public static void preRunModifyContract(RALRANOREssThirdPartyReportController instance)
 			{
@@ -334,19 +346,25 @@
 							// position and preRunModifyContract_original runs below.
 							if (index >= _methods.Count)
 							{
-								stack.Pop();
-								stack.Push(index);
+								setChainIndex(stack, index);
 							}
 							else
 							{
 								preRunModifyContractDelegate p = _methods[index];
 								RALRANOREssThirdPartyReportController _this = instance;
-								Stack<int> stack2 = stack;
-								stack2.Pop();
 								// The index is advanced before the call, so a nested dispatch
 								// continues with the following delegate.
-								stack2.Push(index + 1);
-								p(_this);
+								setChainIndex(stack, index + 1);
+								try
+								{
+									p(_this);
+								}
+								finally
+								{
+									// Rewinds to this delegate, also after an exception, so an
+									// enclosing delegate that continues again does not skip it.
+									setChainIndex(stack, index);
+								}
 								return;
 							}
 						}
@@ -372,10 +390,17 @@
 							// the current index runs without a type check.
 							mainDelegate p = _methods[index];
 							Args _arg = arg0;
-							Stack<int> stack2 = stack;
-							stack2.Pop();
-							stack2.Push(index + 1);
-							p(_arg);
+							setChainIndex(stack, index + 1);
+							try
+							{
+								p(_arg);
+							}
+							finally
+							{
+								// Rewinds to this delegate, also after an exception, so an
+								// enclosing delegate that continues again does not skip it.
+								setChainIndex(stack, index);
+							}
 							return;
 						}
 					}
